When a device identification payload is decoded, a production or calibration date that was never set and one whose bytes form an impossible date both come out as DateTime.MinValue. Whoever reads the result cannot tell a device without a calibration date from one that sends a corrupt date, and the two call for different follow-up. For each of the two dates, the decoded result should say whether the date was absent, valid or impossible, or whether the payload was null or too short to decode at all. The date values themselves must stay as they are today.

The constructor treats each date as a group of four bytes, production at 10 to 13 and calibration at 14 to 17. If the four bytes are all zero, it skips the group and the property keeps its default. Otherwise it reads a year, a month and a day and tries to build a DateTime from them. If that throws, the catch block sets the property to DateTime.MinValue.

The trouble is that the default of a DateTime property is DateTime.MinValue as well. The code takes two different branches for "no date" and "impossible date", and both end in the same value. The knowledge exists for a moment inside the constructor and is then thrown away. There is a third way to the same value: a null payload or one shorter than 30 bytes returns early, so both dates are again at their default.

A caller could recover the difference by going back to Payload and looking at the raw bytes, since that property is always set. That would mean repeating offsets and the zero rule outside the one class whose job is to know them. I would rather have the class report what it already found out.

The obvious alternative is to make the date properties nullable, with null for an absent date. I decide against it, because it changes the type of two public properties, and any code that formats or compares them as plain DateTime could stop compiling or behave differently. It would also give only one extra value, while there are at least two non-valid cases to separate. Throwing on an impossible date is worse still: one bad calibration date would cost the reader the article number, the serial number and everything else in the payload.

So I keep both date properties as they are and put a state next to each, ProductionDateState and CalibrationDateState, typed as a small enum. Its members are NotDecoded, NotSet, Valid and Invalid. NotDecoded comes first on purpose: it is the zero value, so the early return for a null or short payload yields it without any further assignment. The comment above that check says that every property except Payload stays at its default, which remains true, and I extend it to say what that means for the states.

The two date blocks are copies of each other apart from offsets and the target property. Setting a state in each branch would double the number of lines that have to agree. I therefore move the decoding into one private helper, ReadDate, which takes the payload and an offset, returns the date and hands the state back through an out parameter. A property cannot be passed as an out argument, so the constructor uses one local and copies it into the matching property after each call.

Take a production group of E7 07 0D 05 on a little-endian machine. The year is 2023, the month 13 and the day 5. Today the DateTime constructor throws and ProductionDate becomes DateTime.MinValue, exactly what a group of 00 00 00 00 leaves behind. With the helper, both inputs still give DateTime.MinValue, but the first reports Invalid and the second NotSet.

One odd input shows why the state has to come from the branch taken and not from comparing the date afterwards. The bytes 01 00 01 01 are year 1, month 1, day 1, which is a legal DateTime and equal to DateTime.MinValue. Checking the result against MinValue would call it missing. In the helper the constructor call succeeds, so the state is Valid. Such a date is hardly plausible for a device, but judging plausibility is not the decoder's business; it only says whether the bytes form a calendar date.

A partly filled group also deserves a thought. A year of 0 with month 5 and day 3 is not four zero bytes, so it goes on to the DateTime constructor, which rejects year 0. That is Invalid, not NotSet, and I think that is right: something was written there, and it does not make a date. The zero test stays a test of the whole group, as it is now.

I keep the try and catch and do not check ranges by hand. The DateTime constructor already knows month lengths and leap years, and the present code relies on it. Inside the try, the state is set to Valid just before the date is built, and the catch overwrites it with Invalid, so every path out of the helper assigns it. I also leave the reads on BitConverter, so the year still follows the machine's byte order like the article and serial numbers; changing that is a separate question.

For callers this is purely additive. The interpretation code adds a new IdentStructure(receivedData) to its data, and that line compiles and works as before, with the same date values. If some display enumerates the public properties by reflection, it would probably show two more entries; that still has to be checked, though it would hardly do harm.

Tests should pin down the date and the state together, for each of the two offsets. The cases I want are a normal date, four zero bytes, month 13, 30 February, and the year 1 case above. A null payload and one of 29 bytes should both give NotDecoded for both dates. One more payload should pair a valid production date with an impossible calibration date, so that a mix-up of the shared local or of the offsets shows at once.

@@ -1,7 +1,8 @@
 /*
  * Decodes a fixed binary identification payload into article number, hardware index and id, serial
  * number, software version, and production and calibration dates. SoftwareVersion is the holder
- * that the constructor fills through its setters.
+ * that the constructor fills through its setters. Each date has a state beside it that tells an
+ * absent date from an impossible one.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
 			Payload = payload;
 			// Bytes 0 to 29 are read, with the eight-character extension ending at index 29. A
 			// null or shorter payload therefore leaves every property except Payload at its
-			// default.
+			// default, which for the two date states is NotDecoded.
 			if (payload == null || payload.Length < 30)
 				return;
 
@@ -31,37 +32,36 @@
 			SoftwareVersion.SetRevision(payload[8]);
 			SoftwareVersion.SetSuffix(Encoding.ASCII.GetString(payload, 9, 1));
 			SoftwareVersion.SetExtension(Encoding.ASCII.GetString(payload, 22, 8));
-			// Four zero bytes mean no date, and the property keeps its default; otherwise bytes 10
-			// and 11 are the year, 12 the month and 13 the day.
-			if (BitConverter.ToUInt32(payload, 10) != 0u)
+			IdentDateState state;
+			ProductionDate = ReadDate(payload, 10, out state);
+			ProductionDateState = state;
+			CalibrationDate = ReadDate(payload, 14, out state);
+			CalibrationDateState = state;
+		}
+
+		// Reads the four date bytes at offset: two for the year, then the month and the day. An
+		// absent and an impossible date both give DateTime.MinValue; state tells them apart.
+		private static DateTime ReadDate(byte[] payload, int offset, out IdentDateState state)
+		{
+			if (BitConverter.ToUInt32(payload, offset) == 0u)
 			{
-				uint year = BitConverter.ToUInt16(payload, 10);
-				byte month = payload[12];
-				byte day = payload[13];
-				// An impossible date such as month 13 makes the DateTime constructor throw, and
-				// the date becomes DateTime.MinValue.
-				try
-				{
-					ProductionDate = new DateTime((int)year, month, day);
-				}
-				catch (Exception)
-				{
-					ProductionDate = DateTime.MinValue;
-				}
+				state = IdentDateState.NotSet;
+				return DateTime.MinValue;
 			}
-			if (BitConverter.ToUInt32(payload, 14) != 0u)
+
+			int year = BitConverter.ToUInt16(payload, offset);
+			byte month = payload[offset + 2];
+			byte day = payload[offset + 3];
+			// An impossible date such as month 13 makes the DateTime constructor throw.
+			try
 			{
-				uint year = BitConverter.ToUInt16(payload, 14);
-				byte month = payload[16];
-				byte day = payload[17];
-				try
-				{
-					CalibrationDate = new DateTime((int)year, month, day);
-				}
-				catch (Exception)
-				{
-					CalibrationDate = DateTime.MinValue;
-				}
+				state = IdentDateState.Valid;
+				return new DateTime(year, month, day);
+			}
+			catch (Exception)
+			{
+				state = IdentDateState.Invalid;
+				return DateTime.MinValue;
 			}
 		}
 
@@ -71,8 +71,21 @@
 		public uint SerialNumber { get; private set; }
 		public SoftwareVersion SoftwareVersion { get; private set; }
 		public DateTime ProductionDate { get; private set; }
+		public IdentDateState ProductionDateState { get; private set; }
 		public DateTime CalibrationDate { get; private set; }
+		public IdentDateState CalibrationDateState { get; private set; }
 		public byte[] Payload { get; private set; }
+	}
+
+	public enum IdentDateState
+	{
+		// The payload was null or too short, so no date was read.
+		NotDecoded,
+		// All four date bytes are zero.
+		NotSet,
+		Valid,
+		// The bytes are not all zero but form no calendar date.
+		Invalid
 	}
 
 	public class SoftwareVersion
